The order numbers on these models (ikwh_num, iofh_num, iohs_order_nummer, phhs_num and torh_num) are kept exactly as they arrive, including padding. A number that comes back padded with spaces, for example from a fixed-width column, does not match the same number without padding. That breaks lookups and comparisons against other lists of order numbers. A number made only of blanks also passes as a real one.

Order numbers should ignore surrounding whitespace. A blank one should count as not set, the same as a missing one. Free-text fields should not change.

All of these classes are flat bags of public auto-properties. The header comment says every value is stored exactly as set, and for the string order numbers that is the weak spot. ikwh_num, iofh_num, iohs_order_nummer (on both Iohs and IohsHeaderInfo), phhs_num and torh_num are all plain strings, so whatever text a caller or a deserializer hands over is what later comparisons see. Nothing trims them and nothing treats a blank value as absent.

This matters because these strings act as identifiers. The comment on ikwh_num says it has the same type as the entries of Popc.ikwh_nums, which invites a direct string comparison between the two. Elsewhere in the program, code builds lists of Ikwh with ikwh_num set to values like "IK-100" and matches attachment content against them. If the service returns " IK-100  " because the underlying column is padded, that match fails even though both sides mean the same order. Ordinal equality has no notion of padding.

Here is one concrete input. Today, assigning " IK-100  " to ikwh_num stores " IK-100  ", and comparing it with "IK-100" gives false. Under the new setter the stored value is "IK-100" and the comparison succeeds. A second input is a value of three spaces. Today it is stored as three spaces, so a null check calls the order number present. Under the new setter it reads back as null, which is the same as a number that was never assigned. A null assignment stays null in both cases, and a clean value such as "IK-200" is stored unchanged.

I considered putting the cleanup in the API client, where the lists of Ikwh are fetched. That would cover only one entry point, though. The same models are filled by deserialization, by hand in calling code and through data binding; IohsHeaderInfo is used as a binding source type in a user control. The one place every path goes through is the property setter. That is why I normalise there, even though it breaks the pure auto-property pattern for these few members.

I also considered changing the types, for example wrapping order numbers in a dedicated value type or making the comparison case- and whitespace-insensitive at every use site. Either would ripple into every caller and into whatever serializes these models, which I want to avoid. A string property that still reads and writes a string keeps the public shape identical. Existing initializers like new Ikwh { ikwh_num = "IK-100" } compile and behave the same. The binding designer still sees a public read/write string property with the same name.

The scope is deliberately narrow. I only touch the members that carry an order or document number: ikwh_num, iofh_num, iohs_order_nummer on both classes that have it, phhs_num and torh_num. The free-text members (_memo, _oms_1 to _3, _ref, iohs_referentie, ikwh_selectie) stay exactly as set, because whitespace inside or around a memo may be intentional and trimming it would silently alter user content. The other string codes, such as phhs_pdeb, phhs_part, part_code, sreg_code and igoe_code, are not order numbers, and their callers may rely on their current form, so I leave them alone. I keep this change to the one concern.

Both classes that carry iohs_order_nummer must behave the same. The IohsHeaderInfo summary promises that every member exists on Iohs with the same name and type, so it can be filled from an Iohs by name. If only one side trimmed, a header built from a line would still agree, but a header compared with a freshly deserialized Iohs might not. With the same setter on both, copying by name carries a value that is already normalised, and normalising it again changes nothing because the operation is idempotent.

For the blank case I use string.IsNullOrWhiteSpace and map such input to null rather than to a trimmed empty string. The file's header already says strings read as null when unset. Treating an all-blank number the same way keeps one meaning for "no order number", and callers need only a null check instead of both a null check and an emptiness check. Trim with no arguments strips all Unicode whitespace at both ends, including tabs and line breaks. That is the right breadth for padding and for stray newlines from copied text, and interior spaces in a number are kept.

The implementation gives each affected member a private backing field with a getter that returns it and a setter that stores the normalised value. The field names follow the property name with a leading underscore, which is the usual convention and does not collide with anything public. Data binding and typical JSON serializers work through the public property, so the field is invisible to them. Reflection-based mappers that copy by property name also still work, because the property name and type are unchanged.

There is one caller-visible difference. When a model is serialized back to the server, the order number goes out trimmed, or as null where it was blank. For a key, that is almost certainly what the server expects anyway; a fixed-width column would pad it again on storage. I note it in the comments rather than hide it. No other member changes, the default of an unset number is still null, and no exception is introduced, so existing deserialization of odd data keeps succeeding.

Several comments now need mending. The header's claim that every value is stored exactly as set becomes false, so it gets an explicit exception naming the five order-number members and describing both the trimming and the blank-to-null rule. The class structure is no longer purely auto-properties, so "auto-properties" becomes "properties". The ikwh_num summary keeps its note about Popc.ikwh_nums and null-until-set, and gains the normalisation rule. The other five members get short summaries stating the same rule, so anyone reading a single class sees it without scrolling to the header. The remark that iofl_num is an int while iofh_num is a string remains true.

A test should pin down four behaviours per member, or at least for ikwh_num plus one other class. A padded value reads back trimmed. A whitespace-only value reads back as null. Null stays null. An already clean value is untouched. An extra case assigns " IK-100 " to an Iohs, copies iohs_order_nummer into an IohsHeaderInfo and checks both read "IK-100". The existing attachment parser tests, which build Ikwh lists with "IK-100" and "IK-200", should pass unchanged. A new case there with a padded ikwh_num would show that matching now succeeds.

One more edge case is a number with a non-breaking space or another Unicode space at the end. Trim treats those as whitespace too, so they are removed. Zero-width characters are not whitespace and survive. Handling those would mean guessing at content, and I am not going to do that in a model class. Case is not touched either: "ik-100" and "IK-100" stay distinct, because nothing here says the numbers are case-insensitive, and folding them would be a separate decision.

@@ -1,6 +1,9 @@
 /*
- * Defines plain data classes, each a flat set of public auto-properties with no constructors,
- * validation or computed members, so every value is stored exactly as set. Members shared across
+ * Defines plain data classes, each a flat set of public properties with no constructors, validation
+ * or computed members. Every value is stored exactly as set, with one exception: the order numbers
+ * (ikwh_num, iofh_num, iohs_order_nummer, phhs_num and torh_num) have leading and trailing
+ * whitespace stripped on assignment, and a value made only of whitespace is stored as null, so a
+ * padded or blank order number reads the same as its clean or absent form. Members shared across
  * classes, such as admi_num, pcrd_crd_num, pcrg_num and pvlk_num, have the same name and type.
  * IohsHeaderInfo repeats seven Iohs members with identical names and types, yet nothing copies or
  * links values between instances. Unset int, decimal and bool members read as 0 or false, and
@@ -27,11 +30,19 @@
         public DateTime? ikwh_dat_wijzig { get; set; }
         public bool ikwh_deellev_jn { get; set; }
         public string ikwh_memo { get; set; }
+        private string _ikwh_num;
+
         /// <summary>
         /// ikwh_num is a string, the same type as the entries of Popc.ikwh_nums, and it stays null
-        /// until set.
-        /// </summary>
-        public string ikwh_num { get; set; }
+        /// until set. Leading and trailing whitespace is stripped on assignment, so a value padded
+        /// to a fixed column width compares equal to the same number without padding. A null or
+        /// whitespace-only value is stored as null.
+        /// </summary>
+        public string ikwh_num
+        {
+            get { return _ikwh_num; }
+            set { _ikwh_num = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         /// <summary>
         /// ikwh_oms_1, _2 and _3 are three independent strings. Iohs and IohsHeaderInfo also carry
         /// an ikwh_oms_1 of the same type.
@@ -93,7 +104,17 @@
         public decimal iofh_korting { get; set; }
         public int iofh_leading_valuta { get; set; }
         public string iofh_memo { get; set; }
-        public string iofh_num { get; set; }
+        private string _iofh_num;
+
+        /// <summary>
+        /// Leading and trailing whitespace is stripped on assignment. A null or whitespace-only
+        /// value is stored as null.
+        /// </summary>
+        public string iofh_num
+        {
+            get { return _iofh_num; }
+            set { _iofh_num = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public string iofh_oms_1 { get; set; }
         public string iofh_oms_2 { get; set; }
         public string iofh_oms_3 { get; set; }
@@ -136,7 +157,17 @@
     public class IohsHeaderInfo
     {
         public int admi_num { get; set; }
-        public string iohs_order_nummer { get; set; }
+        private string _iohs_order_nummer;
+
+        /// <summary>
+        /// Normalised the same way as Iohs.iohs_order_nummer: leading and trailing whitespace is
+        /// stripped, and a null or whitespace-only value is stored as null.
+        /// </summary>
+        public string iohs_order_nummer
+        {
+            get { return _iohs_order_nummer; }
+            set { _iohs_order_nummer = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public string iohs_referentie { get; set; }
         /// <summary>
         /// Keeps the ikwh_ prefix rather than iohs_, exactly as on Iohs, so a mapping by name must
@@ -242,7 +273,17 @@
         public string iohs_oms_2 { get; set; }
         public string iohs_oms_3 { get; set; }
         public decimal iohs_order_korting { get; set; }
-        public string iohs_order_nummer { get; set; }
+        private string _iohs_order_nummer;
+
+        /// <summary>
+        /// Leading and trailing whitespace is stripped on assignment. A null or whitespace-only
+        /// value is stored as null.
+        /// </summary>
+        public string iohs_order_nummer
+        {
+            get { return _iohs_order_nummer; }
+            set { _iohs_order_nummer = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public int iohs_order_regel { get; set; }
         public int iohs_ovad { get; set; }
         public int iohs_padr { get; set; }
@@ -385,7 +426,17 @@
         public DateTime? phhs_dat_order { get; set; }
         public DateTime? phhs_dat_plan { get; set; }
         public string phhs_memo { get; set; }
-        public string phhs_num { get; set; }
+        private string _phhs_num;
+
+        /// <summary>
+        /// Leading and trailing whitespace is stripped on assignment. A null or whitespace-only
+        /// value is stored as null.
+        /// </summary>
+        public string phhs_num
+        {
+            get { return _phhs_num; }
+            set { _phhs_num = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public string phhs_oms { get; set; }
         public string phhs_oms_2 { get; set; }
         public string phhs_oms_3 { get; set; }
@@ -452,7 +503,17 @@
         public decimal torh_ksp_uit_nc { get; set; }
         public decimal torh_ksp_uit_vc { get; set; }
         public string torh_memo { get; set; }
-        public string torh_num { get; set; }
+        private string _torh_num;
+
+        /// <summary>
+        /// Leading and trailing whitespace is stripped on assignment. A null or whitespace-only
+        /// value is stored as null.
+        /// </summary>
+        public string torh_num
+        {
+            get { return _torh_num; }
+            set { _torh_num = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
         public decimal torh_ohw_bew { get; set; }
         public decimal torh_ohw_muko { get; set; }
         public string torh_oms { get; set; }
